A component_spec_list normally describes one component, yet with Newtonsoft.Json's default null handling its JSON names all nine spec slots and writes null for each one that was never filled. The payload becomes noisy, and a receiver that treats an explicit null differently from an absent key cannot be served from this class alone.

Let callers opt in, per instance, through a boolean called omit_unset_specs, to leaving unfilled specs out of the JSON entirely. It must be off by default, so existing output stays as it is, and the setting itself must never appear in the JSON. The type member is unaffected.

The class is a carrier for nested JSON: one type string plus nine references, each stored by a setter that does nothing but assign its field. An unset slot is simply a null field. The header comment already states the consequence, which is that under Newtonsoft.Json's default null handling these nulls are written as JSON null rather than left out. So the awkwardness is documented behaviour, and nothing on the class lets a caller choose otherwise.

The cost shows as soon as a component uses one slot, which is what the shape suggests is the usual case. Take an instance with type "demo" and only link_spec filled. Serialized with default settings today, it gives type, then video_spec as null, and so on through the slots, with link_spec as the only one holding an object. That is ten members, eight of them null. The class is also held in lists by the page request classes, so three such components carry twenty-four null members.

Size is the smaller part of it. An explicit null and a missing key are different statements in JSON, and some receivers read the first as a deliberate empty value. I do not know how the receiving side here treats it, and I should not assume. What I can say is that a caller who needs the key to be absent has to configure the whole serializer, which also affects every other object in the same payload.

The shortest solution would be a JsonProperty attribute with NullValueHandling.Ignore on each slot. I reject it because it changes the output for everyone at once. Whatever accepts the present JSON has been accepting those nulls, and a component whose slot is null on purpose would silently lose the key. The default has to produce what it produces now, so the choice must belong to the caller and not to a fixed attribute.

Newtonsoft.Json has a convention that fits a choice made at run time. Before writing a member it looks for a public, parameterless method returning bool whose name is ShouldSerialize followed by the member name, and it skips the member when that method returns false. The decision is then taken per object, from that object's own state, with no converter to write and no contract resolver for callers to register. The file already imports Newtonsoft.Json, so no new dependency or using line is needed.

The convention matches on the exact member name. The slots are lower case with underscores, so the methods must be called ShouldSerializevideo_spec, ShouldSerializetext_spec and so on, odd as that looks beside normal C# naming. Tidying one into ShouldSerializeVideoSpec would still compile, but the serializer would stop finding it and the null would quietly return. That trap deserves a comment at the first of these methods, where somebody is most likely to be tempted.

All nine answers follow the same rule, so I put it in one private helper, WritesSpec, which takes the slot's reference and returns true when the reference is not null or when the setting is off. Each public method only passes its own field. The remaining risk is passing the wrong field in one of nine similar methods, which no compiler will notice, because the helper accepts any object. That is the main thing tests have to cover.

The setting is a boolean property, omit_unset_specs, named in the style of the other public members and backed by a private field. A bool starts as false, so an instance nobody touches keeps today's behaviour without a constructor. It carries JsonIgnore, because otherwise the serializer would add an extra member to every component. The same attribute keeps it from being filled from incoming JSON. Its accessors carry the NoInlining attribute, since the comment in the type property says every accessor in these classes does.

With the setting on, the same "demo" instance yields two members: type with "demo" and link_spec with its object. The method for link_spec sees a non-null reference and returns true, and the other eight see null and return false. With the setting off, the helper returns true for every slot, filled or not, so the serializer proceeds exactly as it would without these methods and the eight nulls are written as before.

Returning true is not an order to write a null. It only lets the serializer go on to its own rules. A caller who already runs with NullValueHandling.Ignore therefore still gets no null slots, whichever way the setting stands. For that reason the setting's comment says that false leaves the matter to the serializer, and does not claim that false always writes null.

Two edge cases need a decision. If no slot is filled and the setting is on, only type remains, and a null type is still written as null under default handling. I leave type alone because it is not a spec, and a component without one is a mistake better seen than hidden. A slot that holds an object with nothing set inside is not null, so it is written, and any nulls inside that object remain the business of its own class.

The setting applies to one instance and does not spread. In a list of components, each element answers for itself, so a caller who wants the compact form throughout sets it on each one. A static switch would save that small effort, but it would let one caller change the JSON of another in the same process, which is worse. Reading JSON is not affected either: an absent key leaves its slot null, just as an explicit null does.

The header comment has to change with this, since its last sentence would otherwise describe only the default case as though it were the only one. It should say that unset references follow the serializer's null handling unless omit_unset_specs is on. One point remains to be checked: if some code in the program walks the public properties of these objects by reflection, without going through Newtonsoft.Json, it would come across the new boolean and would need to skip it.

Tests should pin the default first: a fresh instance serialized with default settings gives type and all nine slots as null, in the present order, with no omit_unset_specs member. Then, with the setting on, they should fill each slot in turn and expect exactly type and that one slot, which catches both a misspelt method name and a method that passes the wrong field. An instance with nothing filled should give type alone, and a list mixing both settings should show that each element keeps its own form.

@@ -2,8 +2,10 @@
  * Groups a type string with nine optional sub-spec objects, each defined as its own class in this
  * namespace, so one instance can describe a component as nested JSON. Every property is a plain
  * field-backed accessor with no validation, so nothing ties type to which spec is filled: any, all
- * or none of the nine can be non-null at once. Unset references stay null, and with
- * Newtonsoft.Json's default null handling they are written as JSON null rather than left out.
+ * or none of the nine can be non-null at once. Unset references stay null. By default the
+ * serializer's own null handling decides what happens to them, and with Newtonsoft.Json's default
+ * they are written as JSON null. Setting omit_unset_specs on an instance leaves them out of that
+ * instance's JSON instead, through one ShouldSerialize method per spec slot.
  */
 using Newtonsoft.Json;
 
@@ -33,6 +35,34 @@
             }
         }
         /// <summary>
+        /// Decides how Newtonsoft.Json treats a spec slot that holds null. False, the default,
+        /// leaves it to the serializer's own null handling. True leaves the slot out of the JSON.
+        /// It applies to this instance only, never to type, and is itself not part of the JSON.
+        /// </summary>
+        private bool _omitUnsetSpecs;
+        [JsonIgnore]
+        public bool omit_unset_specs
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return _omitUnsetSpecs;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                _omitUnsetSpecs = value;
+            }
+        }
+        /// <summary>
+        /// The one rule behind the nine ShouldSerialize methods below. True does not force a null
+        /// to be written; it only lets the serializer go on to its own null handling.
+        /// </summary>
+        private bool WritesSpec(object spec)
+        {
+            return spec != null || !_omitUnsetSpecs;
+        }
+        /// <summary>
         /// Each property has the same name as its type, for example video_spec of type video_spec.
         /// C# accepts this.
         /// </summary>
@@ -51,6 +81,16 @@
             }
         }
         /// <summary>
+        /// Newtonsoft.Json finds this method by name: ShouldSerialize followed by the exact
+        /// property name, underscores and lower case included. Renaming it to usual C# casing
+        /// would compile but switch it off. The same holds for the other eight.
+        /// Returns false only when omit_unset_specs is on and video_spec is null.
+        /// </summary>
+        public bool ShouldSerializevideo_spec()
+        {
+            return WritesSpec(_videoSpec);
+        }
+        /// <summary>
         /// Holds a reference, not a copy. The setter stores the object it is passed, so later
         /// changes to that object show through this getter.
         /// </summary>
@@ -69,6 +109,14 @@
             }
         }
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes text_spec. Returns false only when
+        /// omit_unset_specs is on and text_spec is null.
+        /// </summary>
+        public bool ShouldSerializetext_spec()
+        {
+            return WritesSpec(_textSpec);
+        }
+        /// <summary>
         /// image_list_spec nests further, down to arrays of image_list and hot_area. A reader needs
         /// a null check at each level before reading image ids or urls.
         /// </summary>
@@ -87,6 +135,14 @@
             }
         }
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes image_list_spec. Looks at this reference
+        /// only; nulls nested inside a filled image_list_spec are not affected.
+        /// </summary>
+        public bool ShouldSerializeimage_list_spec()
+        {
+            return WritesSpec(_imageListSpec);
+        }
+        /// <summary>
         /// button_spec, app_info_button_spec and fixed_button_spec are three separate shapes. Only
         /// the first has a url, and only the third has a desc.
         /// </summary>
@@ -104,6 +160,14 @@
                 _buttonSpec = value;
             }
         }
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes button_spec. Returns false only when
+        /// omit_unset_specs is on and button_spec is null.
+        /// </summary>
+        public bool ShouldSerializebutton_spec()
+        {
+            return WritesSpec(_buttonSpec);
+        }
         private app_info_button_spec _appInfoButtonSpec;
         public app_info_button_spec app_info_button_spec
         {
@@ -118,6 +182,14 @@
                 _appInfoButtonSpec = value;
             }
         }
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes app_info_button_spec. Returns false only
+        /// when omit_unset_specs is on and app_info_button_spec is null.
+        /// </summary>
+        public bool ShouldSerializeapp_info_button_spec()
+        {
+            return WritesSpec(_appInfoButtonSpec);
+        }
         private fixed_button_spec _fixedButtonSpec;
         public fixed_button_spec fixed_button_spec
         {
@@ -133,6 +205,14 @@
             }
         }
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes fixed_button_spec. Returns false only when
+        /// omit_unset_specs is on and fixed_button_spec is null.
+        /// </summary>
+        public bool ShouldSerializefixed_button_spec()
+        {
+            return WritesSpec(_fixedButtonSpec);
+        }
+        /// <summary>
         /// game_demo_spec keeps wait_time as a string, so no numeric range is enforced on it.
         /// </summary>
         private game_demo_spec _gameDemoSpec;
@@ -149,6 +229,14 @@
                 _gameDemoSpec = value;
             }
         }
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes game_demo_spec. Returns false only when
+        /// omit_unset_specs is on and game_demo_spec is null.
+        /// </summary>
+        public bool ShouldSerializegame_demo_spec()
+        {
+            return WritesSpec(_gameDemoSpec);
+        }
         private link_spec _linkSpec;
         public link_spec link_spec
         {
@@ -164,6 +252,14 @@
             }
         }
         /// <summary>
+        /// Called by Newtonsoft.Json before it writes link_spec. Returns false only when
+        /// omit_unset_specs is on and link_spec is null.
+        /// </summary>
+        public bool ShouldSerializelink_spec()
+        {
+            return WritesSpec(_linkSpec);
+        }
+        /// <summary>
         /// Last of the nine spec slots. Like the others, it defaults to null until set.
         /// </summary>
         private layer_card_spec _layerCardSpec;
@@ -180,5 +276,13 @@
                 _layerCardSpec = value;
             }
         }
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes layer_card_spec. Returns false only when
+        /// omit_unset_specs is on and layer_card_spec is null.
+        /// </summary>
+        public bool ShouldSerializelayer_card_spec()
+        {
+            return WritesSpec(_layerCardSpec);
+        }
     }
 }
